A ripped page's layout holds its matrix and original size, but offers no way to ask where the page ends up. Anyone needing the area a placed page covers has to redo the matrix arithmetic and know which coefficient is the offset. Let the layout report the axis-aligned area its page occupies, correct for turned, flipped or skewed placements, leaving stored data and comparisons unchanged.

The layout stores everything needed to say where a ripped page lands, but it never puts the pieces together. SetFromCPBasedCTM puts the source's a4 and a5 into a02 and a12, which makes the third column the translation, with a00, a01, a10 and a11 as the linear part. That ordering is easy to get wrong from outside, because the source interleaves the two rows. A caller who mixes up a01 and a10 gets a plausible result for an upright page and a wrong one as soon as the page is turned. The class that fixes the ordering should also be the one that applies it.

I split the work in two. RipCTM gets TransformPoint, which maps one point through the six fields, and the layout gets GetPlacedBounds, which maps the four corners of the original page and takes the smallest and largest coordinates. Transforming only two opposite corners would do for right-angle turns and flips, but not for skew or an arbitrary angle, where the other two corners can be the extremes. I return minX, minY, maxX and maxY rather than left, bottom, right and top, because nothing here settles which way the y axis points.

The awkward question is whether Rotate and Mirror should be applied on top. I leave them out and say so in the comment. The code that fills this layout takes the matrix from image.Layout.GetCTM(), copies Mirror across and sets Rotate to rot0, so the matrix most likely already carries the orientation; applying the options again would turn or flip the page twice. The original size comes from the same image.Layout, so it is probably in the same unit as the matrix offsets, but that still has to be checked there.

Take a 200 by 100 page with a00=0, a01=-1, a02=100, a10=1, a11=0, a12=0. Today a caller can only read those values back. With the new method the corners land on (100,0), (100,200), (0,0) and (0,200), so the bounds run from (0,0) to (100,200), with width and height swapped as expected. For a flipped 210 by 297 page with a00=-1, a02=210, a11=1 and the rest zero, the x values are 210 and 0, and taking minimum and maximum still gives 0 to 210 by 0 to 297 instead of a negative width.

A matrix that has never been filled is all zeros, not identity, so its bounds collapse to the origin; I report that as it is rather than invent a placement. Both additions are methods, not public fields or properties, so XmlSerializer writes the same document as before. Tests should pin the turned and flipped cases above, a skewed matrix where two opposite corners are not enough, and a pure offset, which catches a swapped a02 and a12. The header comment lists what the types offer, so it needs to mention the new abilities.

@@ -1,7 +1,8 @@
 /*
  * Stores how a ripped page is placed: a 2x3 transformation matrix, the original page size,
  * scaling, rotation and mirroring. RipCTM holds the matrix in row-major fields and can be filled
- * from an ICTM's a0 to a5. The outer class offers a field-by-field copy constructor and IsEqual.
+ * from an ICTM's a0 to a5, and it can map a point. The outer class offers a field-by-field copy
+ * constructor, IsEqual and GetPlacedBounds, the area the page covers after the matrix is applied.
  * IsEqual compares every stored value exactly, including the scale and unit fields that have no
  * public accessor.
  */
@@ -48,6 +49,15 @@
                 this.a12 = cpCTM.a5;
             }
 
+            /// <summary>
+            /// Maps a point through the matrix; a02 and a12 are the offsets in x and y.
+            /// </summary>
+            public void TransformPoint(double x, double y, out double resultX, out double resultY)
+            {
+                resultX = this.a00 * x + this.a01 * y + this.a02;
+                resultY = this.a10 * x + this.a11 * y + this.a12;
+            }
+
             public static bool operator !=(RipPageLayout.RipCTM m1, RipPageLayout.RipCTM m2)
             {
                 return !(m1 == m2);
@@ -175,6 +185,24 @@
         }
 
         /// <summary>
+        /// Gets the axis-aligned area covered by the original page once CTM is applied. Only the
+        /// matrix places the page here; Rotate and Mirror are not applied on top of it.
+        /// </summary>
+        public void GetPlacedBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            double x1, y1, x2, y2, x3, y3, x4, y4;
+            this.CTM.TransformPoint(0.0, 0.0, out x1, out y1);
+            this.CTM.TransformPoint(this._orgWidth, 0.0, out x2, out y2);
+            this.CTM.TransformPoint(0.0, this._orgHeight, out x3, out y3);
+            this.CTM.TransformPoint(this._orgWidth, this._orgHeight, out x4, out y4);
+
+            minX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            minY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            maxX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            maxY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        /// <summary>
         /// Uses the RipCTM operator, so matrices compare exactly; the argument must be non-null.
         /// </summary>
         public bool IsEqual(RipPageLayout anotherRipPageLayout)
